The payslip's day counts lose the company's holidays. A holiday that falls on a weekend is taken out of the weekly-off figure and then shows up nowhere, and a weekday holiday only appears if someone also entered a paid exception for that employee on that date. The paid holiday figure should include every company holiday in the pay period, plus the employee's other paid exceptions, and a holiday that also has a paid exception must count once. The weekly-off figure should stay as it is today. Employees check these counts against their pay, so missing days matter.

The two day columns I care about are empWeeklyOff and empPaidHoliday. Today empWeeklyOff is weeklyOffCount minus weekAndHoliday, so a weekend day that is also a holiday is taken out of the weekly offs. The comment above it says this is done so that each such day is counted only once. That only holds if the day is then counted as a holiday, and it is not: empPaidHoliday is purely the number of paid exceptions whose employee pin matches the row. The day drops out of one figure and never arrives in the other.

Weekday holidays have the same problem in a plainer form. CalculateDays puts them into holidayList, and holidayCount is read from that list right after the call, but neither column uses it. A weekday holiday reaches the payslip only when somebody has also assigned that employee a non-deducted exception on the date. The method already has the right information and simply does not use it in the figure it belongs to.

Take a period with eight weekend days, one of them a holiday, and two more holidays on weekdays, for an employee with no exceptions. Under the present lines weeklyOffList holds eight dates, holidayList holds three and the returned overlap is one, so empWeeklyOff is 7 and empPaidHoliday is 0. Three holidays have vanished. With the new lines weeklyOffList holds seven dates and holidayList three, so empWeeklyOff is still 7 and empPaidHoliday becomes 3.

The smallest repair is to add holidayCount to the exception count and leave the rest alone. On its own that creates a new error: if a paid exception has been assigned on a holiday date, that day counts twice. I therefore leave out of exceptionAssignList any exception whose date is already in holidayList. The list holds yyyyMMdd strings, so I format the exception date the same way before looking it up, which also means a time of day on the exception cannot defeat the match. I go through Convert.ToDateTime, which the class already uses for dates and which accepts the value whether or not the property is nullable.

Suppose the same period and an employee with two paid exceptions, one on a weekday holiday and one on an ordinary working day. Today empPaidHoliday is 2, which covers one of the three holidays and the extra day. After the change the exception on the holiday is filtered out, the other one stays, and the figure is 3 + 1 = 4. Adding the counts without the filter would give 5, which is why the two parts have to go in together.

I also want CalculateDays to stop producing overlapping lists. At present a weekend holiday goes into all three lists, and the caller must remember to subtract the return value from one count and do something sensible with the other. That split responsibility is how the day got lost. If each date lands in at most one list, with a holiday taking precedence over a weekend, both counts can be used directly. The third list and the return value then have no purpose, so they go. The method is private, so its signature can change without touching any other class.

Checking the holiday first does not alter which dates qualify. Today every date is tested with isHoliday exactly once, either inside the weekend branch or in the else branch, and that remains so. The weekend test now runs only for dates that are not holidays. Pure weekend dates still go to weeklyOffList, and the weekly-off figure comes out the same as the old subtraction gave, because the overlap is never added in the first place.

There are overlaps I deliberately leave alone. A paid exception on a weekend that is not a holiday still counts under empPaidHoliday as it does now, and two paid exceptions on the same ordinary day still count as two entries. empDaysWorked keeps its own count, so somebody who works on a holiday has that day in both figures, just as work on a weekly off already does. Deciding those cases is a matter of pay policy, and nothing in these lines settles it.

The holiday count is the same for every employee, as the weekly-off count already is, because both come from one company's rules over the whole period. Someone who joined mid-month will therefore see all the period's holidays. That matches how weekly offs behave, and treating the two figures differently would be more confusing than useful. Whatever prints empPaidHoliday will show larger numbers in months that contain holidays, which is the point of the fix.

A test should pin down four cases: a holiday on a weekend, which leaves the weekly offs and joins the paid holidays; a weekday holiday with no exception, which adds one; a paid exception on a holiday date, which adds nothing more; and a period with no holidays, where both figures match what they are today.

@@ -1,8 +1,8 @@
 /*
  * Builds the data behind a monthly payslip report that also shows attendance details.
  * GetReportData loads the month's payslip rows and each employee's pay-code rows, works out the
- * pay period, and calls CalculateDays to count weekend and holiday dates. It then adds display
- * columns to every payslip row and fills them from attendance summaries, paid exceptions and leave
+ * pay period, and calls CalculateDays to list the weekly offs and holidays. It then adds display
+ * columns to every payslip row and fills them from those days, attendance summaries, paid exceptions and leave
  * pay codes. While doing so it adds each row's pay figures into the decimal total fields and sets
  * titlestr, so these fields are only meaningful after GetReportData has run on the same instance.
  */
@@ -225,55 +225,32 @@
         }
 
         /// <summary>
-        /// Collects the weekends into weeklyOffList, the holidays into holidayList and the days that are both into weekandHolidayList.
-        /// Returns the number of days that are both weekend and holiday.
+        /// Collects the holidays into holidayList and the remaining weekends into weeklyOffList.
+        /// No date is in both lists: a holiday that falls on a weekend is only in holidayList.
         /// </summary>
-        private int CalculateDays(BelviFen.Entities.HR.Company company, DateTime startDate, DateTime endDate, out List<string> weeklyOffList, out List<string> holidayList, out List<string> weekandHolidayList)
+        private void CalculateDays(BelviFen.Entities.HR.Company company, DateTime startDate, DateTime endDate, out List<string> weeklyOffList, out List<string> holidayList)
         {
             // The out lists are always new and empty, so results never carry over from an earlier
             // call.
             weeklyOffList = new List<string>();
             holidayList = new List<String>();
-            weekandHolidayList = new List<string>();//days that are both weekend and holiday
-            int weekAndHoliday = 0;
 
             // Both ends are included, and dates step one day at a time. Each date goes into the
             // lists as a yyyyMMdd string, so callers can only match on that exact format.
             for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
             {
-                if (GenerateSubCriteria.isWeekend(company, date))
+                // A non-null result from isHoliday counts as a holiday. It is checked before the
+                // weekend, so 4 weekend days with one of them a holiday, plus 2 weekday holidays,
+                // give 3 weekly offs and 3 holidays.
+                if (GenerateSubCriteria.isHoliday(new BelviFen.BLL.Attendance.ScheduleBLL(company), date) != null)
                 {
-                    // A non-null result from isHoliday counts as a holiday. A weekend holiday goes
-                    // into all three lists, so weeklyOffList and holidayList overlap by exactly
-                    // the returned count. For example, 4 weekend days with one of them a holiday,
-                    // plus 2 weekday holidays, give 4 weekly offs, 3 holidays, 1 shared date, and
-                    // a return value of 1.
-                    if (GenerateSubCriteria.isHoliday(new BelviFen.BLL.Attendance.ScheduleBLL(company), date) != null)//if weekend and holiday
-                    {
-
-                        weeklyOffList.Add(date.ToString("yyyyMMdd"));
-                        weekandHolidayList.Add(date.ToString("yyyyMMdd"));
-                        holidayList.Add(date.ToString("yyyyMMdd"));
-                        weekAndHoliday++;
-
-                    }
-                    else//(Only weekend) 
-                    {
-                        weeklyOffList.Add(date.ToString("yyyyMMdd"));
-
-
-                    }
-
+                    holidayList.Add(date.ToString("yyyyMMdd"));
                 }
-                //if only holiday
-                else if (GenerateSubCriteria.isHoliday(new BelviFen.BLL.Attendance.ScheduleBLL(company), date) != null)
+                else if (GenerateSubCriteria.isWeekend(company, date))
                 {
-
-                    holidayList.Add(date.ToString("yyyyMMdd"));
-
+                    weeklyOffList.Add(date.ToString("yyyyMMdd"));
                 }
             }
-            return weekAndHoliday;
         }
         public object GetReportData(BelviFen.Entities.Report.AttendanceReportTemplateEntity templateEntity)
         {
@@ -309,10 +286,9 @@
             BelviFen.BLL.Attendance.ScheduleBLL scheduleBll = new BelviFen.BLL.Attendance.ScheduleBLL(company);
             BelviFen.BLL.Attendance.ExceptionAssignBLL ExceptBLL = new BelviFen.BLL.Attendance.ExceptionAssignBLL();
 
-            List<string> weeklyOffList = new List<string>(), holidayList = new List<string>(), weekandHolidayList = new List<string>();
-            // The three lists declared above are replaced by the ones CalculateDays creates. The
-            // return value is the number of dates that are both weekend and holiday.
-            int weekAndHoliday = CalculateDays(company, startDate, endDate, out weeklyOffList, out holidayList, out weekandHolidayList);
+            List<string> weeklyOffList, holidayList;
+            // The two lists share no date, so their counts can be used side by side.
+            CalculateDays(company, startDate, endDate, out weeklyOffList, out holidayList);
 
             int weeklyOffCount = weeklyOffList.Count;
             int holidayCount = holidayList.Count;
@@ -330,8 +306,10 @@
             // The days worked: the day's work (pay code 2) above zero.
             List<BelviFen.Entities.Attendance.DaySummary> daySummaryList = new BelviFen.BLL.Attendance.DaySummaryBLL().GetEmployeesDailySummary(employeeList, startDate, endDate).FindAll(att => att.paycode.pc_code == 2 && att.pc_results > 0);
 
-            // The paid holidays: the period's exceptions of a pay code that is not deducted.
-            List<BelviFen.Entities.Attendance.ExceptionAssign> exceptionAssignList = new BelviFen.BLL.Attendance.ExceptionAssignBLL().GetAll().FindAll(a => a.exception_date >= startDate && a.exception_date <= endDate && a.paycode != null && !a.paycode.deduct);
+            // The paid days besides the company holidays: the period's exceptions of a pay code that
+            // is not deducted. Those on a holiday are left out, as holidayCount already covers them.
+            List<BelviFen.Entities.Attendance.ExceptionAssign> exceptionAssignList = new BelviFen.BLL.Attendance.ExceptionAssignBLL().GetAll().FindAll(a => a.exception_date >= startDate && a.exception_date <= endDate && a.paycode != null && !a.paycode.deduct
+                && !holidayList.Contains(Convert.ToDateTime(a.exception_date).ToString("yyyyMMdd")));
 
             // Columns.Add with only a name creates string-typed columns, so the counts and
             // decimals stored in them below are kept as text. None of these names may already
@@ -391,13 +369,13 @@
                 data.Rows[i]["txtpf"] = crm.GetString("lblPFNumber0", "") + data.Rows[i]["PFNumber"];
                 data.Rows[i]["txtaadhaar"] = crm.GetString("lblAadhaarNumber0", "") + data.Rows[i]["AadhaarNumber"];
                 data.Rows[i]["emp"] = data.Rows[i]["emp_pin"] + ":" + data.Rows[i]["emp_name"];
-                // Weekend days that are also holidays are left out, so each is counted only once.
-                // Five weekend days with one of them a holiday give 4. The value is the same for
-                // every employee.
-                data.Rows[i]["empWeeklyOff"] = weeklyOffCount - weekAndHoliday;
-                // Counts the period's non-deducted exceptions whose employee pin equals this row's
-                // pin, compared as strings.
-                data.Rows[i]["empPaidHoliday"] = exceptionAssignList.FindAll(n => n.employee.emp_pin == data.Rows[i]["emp_pin"].ToString()).Count;
+                // Weekend days that are also holidays are counted in empPaidHoliday instead. Five
+                // weekend days with one of them a holiday give 4. The value is the same for every
+                // employee.
+                data.Rows[i]["empWeeklyOff"] = weeklyOffCount;
+                // All company holidays of the period, plus the non-deducted exceptions on other days
+                // whose employee pin equals this row's pin, compared as strings.
+                data.Rows[i]["empPaidHoliday"] = holidayCount + exceptionAssignList.FindAll(n => n.employee.emp_pin == data.Rows[i]["emp_pin"].ToString()).Count;
                 data.Rows[i]["empOTHours"] = crm.GetString("lblOTHours0", "") + data.Rows[i]["OTHours"];
                 
                 // Counts the filtered day summaries for this pin, one per matching entry.
